Choosing English or Russian from the toolbar only saves the choice and then closes the whole program; the user has to start it again and go through the start sequence just to read other captions. The main window should switch language on the spot and keep running, with the choice still remembered for the next start. Picking the language already in use should do nothing. Windows open inside the main window would keep their old texts, so ask before closing them, with No as the default, and leave the language alone if the user declines or a window refuses to close.

Both language handlers follow the same path today. They ask whether to apply the change and close the program, write 1 or 2 into ClassUI.UI.Lang, call ClassUI.Save, set FlagClose and call Close. The saved value has no visible effect in the running window. It counts only when a new process constructs FormMain and ClassUI.Load reads it back.

The cause is where the language is applied. The constructor calls ClassUI.Load, copies ClassLoc.Lang into Torlafen.ClassLoc.Lang, and then assigns the captions from ClassLoc, all in one run that ends with creating the ClassConfig and the ClassDB. Nothing can repeat the caption part without repeating the construction of the shared objects, so the handlers have no choice but to end the process.

Nothing in the caption work itself needs a fresh process. Each assignment looks a text up and writes it to the Text of a field that already exists once InitializeComponent has run. Running the same assignments a second time simply overwrites the first result, as the first run overwrites the Russian designer captions.

So I split the constructor at that seam. The language load and the caption assignments become LoadLanguage, and the constructor calls it right after InitializeComponent, then creates config and db and publishes DBase and MainForm. The order of effects at startup is the same as now: settings, captions, configuration, database object, static fields. MainForm is still the last assignment, which its own comment promises.

It matters that config and db stay out of LoadLanguage. Other forms reach them through FormMain.Conf and FormMain.DBase, and a second ClassDB made during a language switch would replace the opened database object with one that has never been opened. Keeping creation in the constructor and only the repeatable part in the method makes that mistake hard to commit later.

The other way the code suggests is to keep the close and start the program again automatically. That would save the user one step, but it would still drop the database connection, show the splash again and possibly ask for a password, all for a change of texts. Calling only the caption assignments without the load is also tempting, but then I would have to guess how ClassLoc learns its language. Save followed by the same Load that startup performs is the path the code already relies on, so I repeat exactly that.

The Torlafen line belongs inside the method as well. Its comment says the report library's property grids read that value. If it ran only in the constructor, the main window would turn English while those grids went on reading Russian, and a restart would again be needed to bring the two together.

Other windows are the part that needs care. Some forms in the program set MdiParent to FormMain.MainForm and are shown without blocking, so they can be open when a language button is clicked. I expect them to take their texts when they are built, as this form does, so they would stay in the old language beside a translated main window. I have no general way to ask an arbitrary child to translate itself, so closing them is the honest option, and today's behaviour closes them along with the program anyway.

Closing them can lose a user's place, so a question remains, but only when there is something to close. CloseChildren takes the MdiChildren array, returns true at once when it is empty, and otherwise shows the question with No as the default button, just as the present question does. The text is still written inline in the target language and passed in by each handler, so someone who cannot read the current interface can understand it.

A child may also refuse to close, for instance because of unsaved input. After each child.Close I check IsDisposed and stop at the first window that survives. This happens before ClassUI.UI.Lang is touched, so a refusal leaves both the value in memory and the saved settings as they were. Windows closed before the refusing one do stay closed; reopening them would need knowledge of each form that does not belong here.

Take a user with ClassUI.UI.Lang at 2 and no child windows who clicks English. Under the present lines a question appears, No keeps everything, and Yes sets 1, saves and closes the program. Under the new lines no question appears: the value becomes 1, it is saved, LoadLanguage reads it back, and a button such as toolStore gets its text from ClassLoc.Str("StoreSections") again, now in English. With one child window open, the same click first asks, and answering No leaves the value at 2.

Clicking the active language is the other visible difference. With the value already at 1, the present English handler still asks and can close the program for no gain. The new handler returns immediately when the value is already 1, and the Russian one does so for 2. Any other stored value goes through the full switch. The stored values 1 and 2 keep their meaning, so saved settings are read as before.

FlagClose no longer has anything to do with language, since neither handler closes the program. Its summary lists a language change among the reasons for setting it, so I correct that sentence, and the header comment gains a line about the new behaviour. One dependency remains to be checked: if ClassUI.Save fails silently, for example on a read-only folder, the following Load probably brings the old language back and the captions do not change. That is reasonable, because it shows at once what a restart would otherwise reveal later. Data loaded at startup might also hold translated names, which should be looked at separately.

A test should pin down that switching from 2 to 1 changes the main window's captions while the form stays open and DBase and Conf remain the same instances. It should also check that Torlafen.ClassLoc.Lang follows ClassLoc.Lang, that the choice survives a new start, that clicking the current language neither asks nor saves, and that a child which cancels its closing leaves ClassUI.UI.Lang unchanged. Items disabled by access rights should be checked too: LoadLanguage is meant to write only texts, so their Enabled state should survive a switch.

@@ -7,7 +7,8 @@
  * numbers 1 to 6: load the configuration, open the database, check the schema version, load the
  * data, set up the license, then close the splash and start the startup timer. FlagClose is the
  * shared stop signal. Once set, later phases stop, Load returns early, and the exit question in
- * FormMain_FormClosing is skipped.
+ * FormMain_FormClosing is skipped. The language buttons do not close the program: they save the
+ * chosen language and call LoadLanguage, which reads it back and sets every caption again.
  */
 using System;
 using System.IO;
@@ -44,7 +45,8 @@
         public static FormMain MainForm;
         /// <summary>
         /// Set just before each Close the program makes on its own: a failed start phase, a
-        /// rejected login, a new database path or a language change. While it is true,
+        /// rejected login or a new database path. A language change keeps the program running and
+        /// does not touch it. While it is true,
         /// FormMain_FormClosing skips the exit question, OnEventInitPhase stops further phases, and
         /// Load returns before it reads any user.
         /// </summary>
@@ -53,14 +55,36 @@
         //------------
         public FormMain()
         {
-            // Must run first. It creates every menu and toolbar field used below, with Russian
-            // designer captions that the assignments that follow overwrite.
+            // Must run first. It creates every menu and toolbar field that LoadLanguage uses, with
+            // Russian designer captions that LoadLanguage then overwrites.
             InitializeComponent();
 
+            // загрузка языка и надписей
+            LoadLanguage();
+
+            // создание объекта - конфигурации
+            config = new ClassConfig();
+            // создание объекта - база данных
+            db = new ClassDB();
+            // Published before MainForm. Both static fields are valid only once this constructor
+            // has finished.
+            DBase = db;
+            MainForm = this;
+        }
+
+        /// <summary>
+        /// Reads the saved interface settings and sets the window title and all menu and toolbar
+        /// captions in the language found there. The constructor calls it once, and the language
+        /// buttons call it again after saving a new choice, so it must only set texts: the shared
+        /// config and db objects are created in the constructor and have to survive a switch.
+        /// </summary>
+        private void LoadLanguage()
+        {
             // Loads the saved interface settings, including the language stored by
             // toolLangEng_Click or toolLangRus_Click, before any caption is looked up.
             ClassUI.Load();
-            // The report library's language, which its property grids (GlobalizedPropertyDescriptor) read.
+            // The report library's language, which its property grids (GlobalizedPropertyDescriptor)
+            // read. It has to follow every switch, not only the start.
             Torlafen.ClassLoc.Lang = ClassLoc.Lang;
             
             // Str looks a text up by key. St, used below, receives both language variants inline,
@@ -151,15 +175,6 @@
             toolElement.Text = ClassLoc.Str("BOM") + "...";
             toolStore.Text = ClassLoc.Str("StoreSections") + "...";
             toolExit.Text = ClassLoc.Str("Exit");
-
-            // создание объекта - конфигурации
-            config = new ClassConfig();
-            // создание объекта - база данных
-            db = new ClassDB();
-            // Published before MainForm. Both static fields are valid only once this constructor
-            // has finished.
-            DBase = db;
-            MainForm = this;
         }
 
         /// <summary>
@@ -287,6 +302,29 @@
             }
             // IsDBOpen guards against closing a connection that was never opened.
             if (db.IsDBOpen()) db.Close();
+        }
+
+        //------------
+        private bool CloseChildren(string question, string caption)
+        {
+            // Windows opened inside this one keep the texts they were built with, so they have to
+            // go before the language changes. Without any, there is nothing to ask.
+            Form[] children = MdiChildren;
+            if (children.Length == 0) return true;
+
+            // The default button is No, so pressing Enter keeps the windows open.
+            DialogResult dr = MessageBox.Show(this, question, caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (dr == DialogResult.No) return false;
+
+            foreach (Form child in children)
+            {
+                child.Close();
+                // A window that cancels its own closing is not disposed. It stops the whole
+                // operation, and the windows after it stay open.
+                if (!child.IsDisposed) return false;
+            }
+            return true;
         }
 
         //------------
@@ -731,37 +769,35 @@
         //------------
         private void toolLangEng_Click(object sender, EventArgs e)
         {
+            // Value 1 selects English and value 2 Russian. Nothing to do if it is already active.
+            if (ClassUI.UI.Lang == 1) return;
+
             // The question is written inline in the target language rather than taken from
-            // ClassLoc. The default button is No.
-            DialogResult dr = MessageBox.Show("Language will be changed after restarting the program" + Environment.NewLine +
-                "Apply the changes and close the program?",
-                "English", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-            if (dr == DialogResult.No) return;
-
-            // Value 1 selects English and value 2 Russian. ClassUI.Load in the constructor reads
-            // the value on the next start, the only place where captions are applied.
+            // ClassLoc. It is shown only when windows are open inside this one. The language is
+            // still untouched here, so a refusal leaves everything as it was.
+            if (!CloseChildren("All open windows will be closed to change the language" + Environment.NewLine +
+                "Close the windows and apply the changes?", "English")) return;
+
             ClassUI.UI.Lang = 1;
+            // Saved first, because LoadLanguage reads the settings back the way the start does.
             ClassUI.Save();
-            // выход из системы
-            FlagClose = true;
-            // FlagClose skips the exit question, since the user has just confirmed.
-            Close();
+            // обновление надписей без перезапуска
+            LoadLanguage();
         }
 
         //------------
         private void toolLangRus_Click(object sender, EventArgs e)
         {
-            DialogResult dr = MessageBox.Show("Язык интерфейса будет изменен после перезапуска программы" + Environment.NewLine +
-                "Применить изменения и завершить программу?",
-                "Русский", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-            if (dr == DialogResult.No) return;
-
             // The same flow as the English item, with value 2 and the text in Russian.
+            if (ClassUI.UI.Lang == 2) return;
+
+            if (!CloseChildren("Для смены языка все открытые окна будут закрыты" + Environment.NewLine +
+                "Закрыть окна и применить изменения?", "Русский")) return;
+
             ClassUI.UI.Lang = 2;
             ClassUI.Save();
-            // выход из системы
-            FlagClose = true;
-            Close();
+            // обновление надписей без перезапуска
+            LoadLanguage();
         }
 
         //------------
